PermissionSetAttribute can turn its settings into a permission set, but it offers no way back. A caller who already holds a PermissionSet has to produce its XML by hand, and must also remember to clear any file, name, hex or unrestricted setting left on the attribute. Let callers hand over an existing set, as a PermissionSet or a ClrObject, to an attribute they already have, and also as a PermissionSet when creating one for a security action. That set should then be the only one the attribute describes. A missing set should be refused, leaving the attribute unchanged. Existing members and DispId numbers must stay as they are.

The wrapper works in one direction only. CreatePermissionSet asks the framework attribute for a permission set and casts the result to this library's PermissionSet, but there is no member that takes such a set and records it on the attribute. The constructor for a SecurityAction has the same gap: it builds a framework attribute for the action, and its own comment says the other properties keep their defaults until they are set one at a time.

Doing this from outside is possible but awkward. The framework attribute describes its set through several separate properties: File, Name, XML, Hex and the Unrestricted flag. A caller has to know that XML is the one that can carry an arbitrary set, get the XML text out of the set, and then make sure none of the others still says something different. The last step is easy to forget, and nothing in the attribute points it out.

Take an attribute whose Name is "Internet" and a caller who wants it to describe a set of their own. Today they assign XML and nothing else, and the attribute then holds Name "Internet" and the new XML side by side. Which one CreatePermissionSet follows is up to the framework; as far as I know it looks at Unrestricted and Name before XML, so the new text would probably be ignored. With SetPermissionSet the same attribute ends up with Name null, File null, Hex null, Unrestricted false and XML holding the text of the given set, so there is only one description left to follow.

For a fresh attribute, take SecurityAction.Demand and a set holding one permission. At present the constructor yields an attribute for Demand with framework defaults, and the set has to be carried over separately. The two-argument constructor chains to the existing one and then calls SetPermissionSet, so the result has the action Demand and the XML of that set from the start. The one-argument constructor keeps its body; only its comment changes, because the properties are no longer the only way to fill the attribute in.

I store the set as XML rather than as Hex or a file. ToXml followed by ToString is what the framework's own PermissionSet offers, it needs no encoding choice, and it touches no disk. Keeping the PermissionSet itself in a new field would be the other obvious route, but the wrapper is meant to hold nothing except the framework attribute, and a set remembered only here would be lost as soon as someone converted the wrapper to the framework type. It also means the set is taken as it stands at the time of the call: permissions added to it later do not appear on the attribute, and the comment on the new member says so.

I clear the other four settings unconditionally instead of only those I believe come first in the framework's order. That way the outcome does not depend on my memory of that order. I leave UnicodeEncoded alone, since it concerns how a file is read and has nothing to act on once File is null. An unrestricted set should survive even though the flag becomes false, because the framework writes the unrestricted state into the XML of the set; that is worth a test of its own.

The order of work inside the private helper matters. It checks for null and reads the XML before it assigns anything, so a null argument, or a set that fails while producing its XML, leaves the attribute as it was. I throw ArgumentNullException rather than treating null as a request to clear, because silently wiping a name or a file is a poor answer to a variable that was never filled in. Whether ClrUtils.UnWrap passes a null through or throws by itself still has to be checked, but it runs before the helper, so in either case nothing has been modified. I write System.ArgumentNullException in full in case the library has a type of its own with that name.

There are two overloads, one for PermissionSet and one for ClrObject, so that late-bound callers holding a ClrObject are served as well. The second casts the result of UnwrapObject, so an object of some other type ends in InvalidCastException, again before any assignment. Both end in the same helper, which keeps the clearing rule in one place.

The DispId numbers need care. AsClrObject has 24, so the new members take 25 and 26 even though they sit next to CreatePermissionSet, where a reader will look for them. Renumbering to match the position would change which member a late-bound caller reaches. I extend the comment above File to say that numbers need not follow declaration order, otherwise the jump looks like a mistake that someone may tidy up.

Tests should start from an attribute with Name, File, Hex and Unrestricted all set, hand it a set, and check that only XML remains and that CreatePermissionSet returns an equal set. They should repeat that through the ClrObject overload and the new constructor, cover an unrestricted set and an empty one, and confirm that a null or wrongly typed argument leaves every property untouched. One more check should confirm that a framework attribute shared with the wrapper shows the new values too, since the helper writes straight to the wrapped object.

@@ -5,7 +5,9 @@
  * for the framework attribute go through ClrUtils.UnwrapObject or ClrUtils.UnWrap first, and
  * results that leave as other types go through ClrUtils.Wrap or ClrUtils.AsClrObject. The implicit
  * operators convert between this class, the framework type and ClrObject, and map null to null in
- * every direction.
+ * every direction. SetPermissionSet is the one operation that writes several framework properties
+ * at once: it stores a permission set as XML and clears every other source the attribute could
+ * take its set from.
  */
 using System;
 using VallaRel.Common;
@@ -34,11 +36,22 @@
         
         /// <summary>
         /// Creates a new framework attribute for the given security action; its other properties
-        /// keep their framework defaults until they are set through the properties below.
+        /// keep their framework defaults until they are set through the properties below or through
+        /// SetPermissionSet.
         /// </summary>
         public PermissionSetAttribute(System.Security.Permissions.SecurityAction action)
         {
             this._PermissionSetAttribute = new System.Security.Permissions.PermissionSetAttribute(action);
+        }
+        
+        /// <summary>
+        /// Creates a new framework attribute for the given security action that describes the given
+        /// permission set, which is stored in the same way as SetPermissionSet does it.
+        /// </summary>
+        public PermissionSetAttribute(System.Security.Permissions.SecurityAction action, PermissionSet permissionSet) : 
+                this(action)
+        {
+            this.SetPermissionSet(permissionSet);
         }
         
         /// <summary>
@@ -101,6 +114,8 @@
         /// <summary>
         /// The DispId values give each member a number for late-bound callers; keep the numbers
         /// unique within the class, because renumbering changes which member such a caller reaches.
+        /// A new member takes the next free number wherever it is declared, so the numbers need not
+        /// follow the order of declaration.
         /// </summary>
         [DispId(0)]
         public string File
@@ -225,6 +240,22 @@
         public PermissionSet CreatePermissionSet()
         {
             return ((PermissionSet)(this._PermissionSetAttribute.CreatePermissionSet()));
+        }
+        
+        /// <summary>
+        /// The reverse of CreatePermissionSet: makes the given set the only one the wrapped
+        /// attribute describes. The set is stored as XML, so later changes to it do not show here.
+        /// </summary>
+        [DispId(25)]
+        public void SetPermissionSet(PermissionSet permissionSet)
+        {
+            this.StorePermissionSet(ClrUtils.UnWrap<System.Security.PermissionSet>(permissionSet));
+        }
+        
+        [DispId(26)]
+        public void SetPermissionSet(ClrObject permissionSet)
+        {
+            this.StorePermissionSet(((System.Security.PermissionSet)(ClrUtils.UnwrapObject(permissionSet))));
         }
         
         /// <summary>
@@ -330,5 +361,24 @@
         {
             return ClrUtils.AsClrObject(this._PermissionSetAttribute);
         }
+        
+        /// <summary>
+        /// Reads the XML before it writes to the attribute, so a failure leaves the attribute as
+        /// it was.
+        /// </summary>
+        private void StorePermissionSet(System.Security.PermissionSet permissionSet)
+        {
+            if ((permissionSet == null))
+            {
+                throw new System.ArgumentNullException("permissionSet");
+            }
+            string xml = permissionSet.ToXml().ToString();
+            // Any of these left in place could compete with the XML in CreatePermissionSet.
+            this._PermissionSetAttribute.Unrestricted = false;
+            this._PermissionSetAttribute.File = null;
+            this._PermissionSetAttribute.Name = null;
+            this._PermissionSetAttribute.Hex = null;
+            this._PermissionSetAttribute.XML = xml;
+        }
     }
 }
